The camera has a field of view, but nothing in the class changes it while the game runs. A caller that wants to zoom has to write `CampoVision` itself, and then:

- the new value is not clamped, so it can drift to a value that breaks the perspective projection;
- the projection is not rebuilt until the camera next moves.

I want the camera to offer a frame-rate-independent zoom in and out, driven the same way as its other controls:

- a held key or button;
- an analog amount such as a trigger.

The zoom should be kept within sensible limits, take effect in the same frame, and be resettable to the field of view the camera was created with.

The class already treats the field of view as first-class state. `CampoVision` is a public float in degrees, and both constructors set it: 45 by default, or a value the caller passes. `CalcularProyeccion` turns it into radians for `Matrix.CreatePerspectiveFieldOfView`, with near and far planes at 1 and 10000. The comment in `Actualizar` says the projection is rebuilt there so that changes to `CampoVision` or `RelacionAspecto` apply on the next move. That, along with `Enfocar` and `CambiarModoVista` (which also rebuild it), is the only way a new field of view reaches `Proyeccion` today, unless the caller calls `CalcularProyeccion` itself.

The program does write `RelacionAspecto` directly when it sets up a split-screen viewport. One draw path also calls `CalcularVista` and `CalcularProyeccion` straight into an effect, while another reads `laCamara.Proyeccion`. So a zoom done by writing `CampoVision` from outside would behave differently depending on which path draws. With the field alone it would also be stale for a frame whenever the camera stands still. Nothing bounds the value either. `CreatePerspectiveFieldOfView` rejects an angle that is not strictly between 0 and π, so a zoom loop that overshoots past 0° or 180° would throw rather than just look odd.

Every other control in the class follows one pattern. It takes a `GameTime`, scales a per-second speed by `ElapsedGameTime.TotalSeconds`, changes a field, clamps it where needed (as `InclinarArriba` and `InclinarAbajo` do for `Inclinacion`), and rebuilds what depends on it. Paired methods (`Subir`/`Bajar`, `InclinarArriba`/`InclinarAbajo`) serve keyboard-style input. Vector methods (`Desplazar`, `Rotar`) serve analog sticks with a multiplier. I want zoom to look the same, so callers wire it exactly like the rest:

- `AcercarZoom` and `AlejarZoom` take only the `GameTime`;
- `Zoom(float cantidad, GameTime tiempo)` multiplies the step by an analog amount, positive meaning zoom in.

All three funnel through one private helper, `CambiarCampoVision`. It adds the delta, clamps to the limits and rebuilds `Proyeccion` immediately. Keeping the clamp in one place is the point: the three public methods cannot disagree about the bounds.

The helper rebuilds only `Proyeccion`, not `Vista`. Zooming changes the lens, not the position or target, so `Vista` stays valid. Going through `Actualizar` would also be wrong here. It recomputes `Objetivo` from `Orientacion` and `Inclinacion`, which would throw away a target set by `Enfocar` or left untouched by `CambiarModoVista`. A zoom should not silently re-aim the camera.

For the limits I use private fields `campoVisionMinimo` = 10 and `campoVisionMaximo` = 90 degrees, with `velocidadZoom` = 30 degrees per second. The fields sit next to the existing private `velocidad` and `velocidadGiro` and follow their style.

I considered making the limits public, like `CampoVision`. But a caller could then set the minimum to 0 or the maximum to 180, and the clamp would no longer protect `CreatePerspectiveFieldOfView`. Keeping them private makes the guarantee hold. Both ends are comfortably inside the valid range. 10° is a strong telephoto, and 90° is already wide for a racing view.

The speed goes in the constructors, as `velocidad` and `velocidadGiro` do, rather than as an initialiser. That keeps the existing pattern where all per-instance tuning is set in the constructor body.

The reset needs to know where it started, so both constructors also record `campoVisionInicial` right after assigning `CampoVision`. For the first constructor that is 45. For the second it is whatever the caller passed. `RestablecerZoom` writes it back and rebuilds `Proyeccion`. It deliberately does not clamp: a camera built with an unusual field of view should return to exactly that value, not to a clamped version of it.

That leaves one edge case to accept knowingly. If the second constructor receives a value outside [10, 90], say 120, the first `AcercarZoom` snaps it to 90. That is because 120 minus one frame's step is still above the maximum. Snapping into the legal range on the first zoom is the behaviour I want, and it matches how `Rotar` clamps an `Inclinacion` that was set outside [-1, 1] by `VistaCenital`.

A worked example at 60 frames per second:

- One frame of `AcercarZoom` from the default 45 subtracts 30 × 1/60 = 0.5 degrees, giving 44.5, and `Proyeccion` is rebuilt in that same call.
- Holding it for 70 frames reaches 10 and stays there.
- Holding `AlejarZoom` from 45 reaches 90 after 90 frames, which is 1.5 seconds.
- `Zoom(0.5f, tiempo)` with a half-pulled trigger moves 0.25 degrees per frame.
- `Zoom(-1f, tiempo)` widens at full speed.

Under the current code none of these calls exists. Writing `CampoVision = 44.5f` by hand only changes the image once `Actualizar`, `Enfocar` or `CambiarModoVista` runs, or once the draw path calls `CalcularProyeccion` itself.

Nothing existing changes behaviour. Every constructor still produces the same `Proyeccion` and `Vista`, the movement methods are untouched, and `Actualizar` still rebuilds the projection from `CampoVision`. So its comment stays true, and so does the new note on `CampoVision` saying that direct writes are not clamped. All current call sites keep compiling and getting what they get today.

I also add a short doc comment on `CampoVision`, since it is now the state the zoom methods drive. It says the field is in degrees, and that only the zoom methods keep it within the limits.

A test should pin down several things:

- one call of each zoom method with a known elapsed time moves `CampoVision` by `velocidadZoom` × seconds in the right direction;
- repeated calls stop exactly at 10 and at 90;
- `Zoom` with a negative amount widens and with zero does nothing;
- `Proyeccion` equals `CalcularProyeccion()` immediately after each zoom call, without any move in between;
- `RestablecerZoom` returns to 45 for the first constructor, and to the passed value for the second even when that value lies outside the limits;
- `Objetivo` and `Vista` are identical before and after a zoom, including after `Enfocar`.

@@ -27,7 +27,15 @@
         private float velocidad;       // velocidad de desplazamiento
         private float velocidadGiro;        // velocidad de rotación
         public float RelacionAspecto;
+        /// <summary>
+        /// Vertical field of view in degrees. The zoom methods keep it within
+        /// [campoVisionMinimo, campoVisionMaximo]; assigning it directly is not clamped.
+        /// </summary>
         public float CampoVision;
+        private float campoVisionMinimo = 10;     // zoom máximo (grados)
+        private float campoVisionMaximo = 90;     // zoom mínimo (grados)
+        private float campoVisionInicial;         // campo de visión al crear la cámara
+        private float velocidadZoom;              // grados por segundo
         public Matrix Proyeccion;             // matriz de proyección
         public Matrix Vista;             // matriz de visión
         /// <summary>
@@ -47,6 +55,8 @@
             velocidadGiro = 2;
             RelacionAspecto = relacionAspecto;
             CampoVision = 45;
+            campoVisionInicial = CampoVision;
+            velocidadZoom = 30;
             Proyeccion = CalcularProyeccion();
             Vista = CalcularVista();
         }
@@ -60,6 +70,8 @@
             velocidadGiro = 2;
             RelacionAspecto = relacionAspecto;
             CampoVision = campoVision;
+            campoVisionInicial = CampoVision;
+            velocidadZoom = 30;
             Proyeccion = CalcularProyeccion();
             Vista = CalcularVista();
         }
@@ -125,6 +137,15 @@
             Inclinacion -= (float)tiempo.ElapsedGameTime.TotalSeconds * velocidadGiro;
             if (Inclinacion < -1) Inclinacion = -1;
             Actualizar();
+        }
+        public void AcercarZoom(GameTime tiempo)      // Acercar zoom
+        {
+            // At 30 degrees per second, going from 45 to the 10-degree limit takes about 1.2 seconds.
+            CambiarCampoVision(-(float)tiempo.ElapsedGameTime.TotalSeconds * velocidadZoom);
+        }
+        public void AlejarZoom(GameTime tiempo)      // Alejar zoom
+        {
+            CambiarCampoVision((float)tiempo.ElapsedGameTime.TotalSeconds * velocidadZoom);
         }
         public void Desplazar(Vector2 movimiento, GameTime tiempo)
         {
@@ -143,6 +164,12 @@
             if (Inclinacion > 1) Inclinacion = 1;
             if (Inclinacion < -1) Inclinacion = -1;
             Actualizar();
+        }
+        public void Zoom(float cantidad, GameTime tiempo)
+        {
+            // cantidad > 0 narrows the view (zoom in) and cantidad < 0 widens it, both scaled like
+            // the stick input of Rotar; a trigger value in [0, 1] gives up to full zoom speed.
+            CambiarCampoVision(-(float)tiempo.ElapsedGameTime.TotalSeconds * velocidadZoom * cantidad);
         }
         public void VistaCenital()
         {
@@ -210,6 +237,23 @@
             return (Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(CampoVision), RelacionAspecto,
                 1f, 10000f));
         }
+        public void RestablecerZoom()
+        {
+            // Returns to the field of view given at construction, even if it lies outside the
+            // zoom limits.
+            CampoVision = campoVisionInicial;
+            Proyeccion = CalcularProyeccion();
+        }
+        private void CambiarCampoVision(float cambio)
+        {
+            // Only the lens changes: Posicion, Objetivo and Vista stay as they are, so a target
+            // set by Enfocar is kept. The limits keep the angle inside the range that
+            // CreatePerspectiveFieldOfView accepts.
+            CampoVision += cambio;
+            if (CampoVision < campoVisionMinimo) CampoVision = campoVisionMinimo;
+            if (CampoVision > campoVisionMaximo) CampoVision = campoVisionMaximo;
+            Proyeccion = CalcularProyeccion();
+        }
         public void Enfocar(Vector3 objetivo)
         {
             // The camera keeps its height, lines up with the point in X, sits 50 + distanciaExtra
